The open and save event arguments each declare, document and fill in the same file name and tag separately. The two copies have already drifted: on an open request the file name is described as that of "the new file", which is wrong. Please have both kinds of request share one definition with a correct description, so they cannot diverge further. Existing handlers and callers must keep working unchanged.

OpenEventArgs and SaveEventArgs both derive straight from EventArgs, and each declares a public readonly FileName and a public readonly Tag, then assigns them from identically shaped constructors. The only real difference between them is OpenOK, which belongs to the open case alone. The duplication has already cost something: the FileName comment in OpenEventArgs says "The name of the new file", although the constructor's own parameter comment says it is the file to open. SaveEventArgs describes the same field differently again. Speed is no argument here, since each object only stores two references, plus one bool in the open case; the thing worth fixing is the repeated definition.

I put the two fields and their assignment in an abstract base, DocumentFileEventArgs, and derive both classes from it. Deriving SaveEventArgs from OpenEventArgs would take fewer lines, but it would give a save request an OpenOK flag that means nothing there, and a save would then pass as an open. An abstract base with a protected constructor avoids both, and nobody can raise an event with a bare instance that is neither an open nor a save. The base has to be public, because a public class cannot derive from a less accessible one. That does make it a new visible type, and a handler that only cares about the file name and tag can accept either kind through it.

Compatibility is the main constraint. The rest of the program constructs these objects as new OpenEventArgs(filename, parent) and new SaveEventArgs(filename, parent), subscribes through EventHandler<OpenEventArgs>, and reads OpenOK back afterwards. Both constructors keep their names, parameter order and types, and OpenOK stays on OpenEventArgs with its initial value of true. FileName and Tag remain public readonly fields, not properties, so reading them from a handler is written exactly as before. The one thing that shifts is the declaring type, which would matter only to reflection that looks at declared members alone; I think that is unlikely here, but it is worth a quick search.

Take an open request for "notes.txt" with a form as the tag. Today the OpenEventArgs constructor stores both itself, giving FileName "notes.txt", Tag the form and OpenOK true. Afterwards the constructor hands both values to the base, which stores them, and the three results are identical. A save to "copy.txt" with a null tag likewise gives FileName "copy.txt" and Tag null either way; neither version checks its arguments, and I am not introducing a check. The remark that the fields are readonly and set only in the constructor moves along with the assignments, so it stays true.

A test should construct each class with a distinct file name and tag object and confirm that both come back, the tag by reference, so that swapped or dropped base arguments would show up. It should also pin OpenOK as true on a fresh OpenEventArgs and still settable to false. Most of the remaining risk is at compile time, so building the whole program covers the existing callers.

@@ -7,12 +7,12 @@
 namespace DorsaTro.CommonGui
 {
 	/// <summary>
-	/// The event arguments used on an open document request - within a OpenSaveNewHandler.
+	/// The file name and tag common to the open and save document event arguments.
 	/// </summary>
-	public class OpenEventArgs : EventArgs
+	public abstract class DocumentFileEventArgs : EventArgs
 	{
 		/// <summary>
-		/// The name of the new file.
+		/// The name of the file to open or to save to.
 		/// </summary>
 		public readonly string FileName;
 
@@ -21,6 +21,24 @@
 		/// </summary>
 		public readonly object Tag;
 
+		/// <summary>
+		/// Initialise the part shared by the open and save event argument objects.
+		/// </summary>
+		/// <param name="fileName">The name of the file to open or to save to.</param>
+		/// <param name="tag">Additional object that can be passed by requester.</param>
+		protected DocumentFileEventArgs(string fileName, object tag)
+		{
+			// Both fields are readonly and set only here.
+			FileName = fileName;
+			Tag = tag;
+		}
+	}
+
+	/// <summary>
+	/// The event arguments used on an open document request - within a OpenSaveNewHandler.
+	/// </summary>
+	public class OpenEventArgs : DocumentFileEventArgs
+	{
 		/// <summary>
 		/// On return, if the open has failed, set this flag to false.
 		/// Otherwise keep it as is to indicate a successful open.
@@ -34,37 +52,24 @@
 		/// <param name="fileName">The name of the file to open.</param>
 		/// <param name="tag">Additional object that can be passed by requester.</param>
 		public OpenEventArgs(string fileName, object tag)
+			: base(fileName, tag)
 		{
-			// Both fields are readonly and set only here.
-			FileName = fileName;
-			Tag = tag;
 		}
 	}
 
 	/// <summary>
 	/// The event arguments provided during a save document event request - within a OpenSaveNewHandler.
 	/// </summary>
-	public class SaveEventArgs : EventArgs
+	public class SaveEventArgs : DocumentFileEventArgs
 	{
-		/// <summary>
-		/// The name of the document to save to.
-		/// </summary>
-		public readonly string FileName;
-
-		/// <summary>
-		/// An object tag may be defined to the user.
-		/// </summary>
-		public readonly object Tag;
-
 		/// <summary>
 		/// Initialise a save document event argument object.
 		/// </summary>
 		/// <param name="fileName">The name of the file to save to.</param>
 		/// <param name="tag">Additional object that can be passed by requester.</param>
 		public SaveEventArgs(string fileName, object tag)
+			: base(fileName, tag)
 		{
-			FileName = fileName;
-			Tag = tag;
 		}
 	}
 
